A package version records which df versions it supports (an exact dfVersion, or a dfVersionMin/dfVersionMax range), but it can only describe that range as display text. Nothing can ask whether a given df version is actually supported, so each caller would need its own check. Such a check is easy to get wrong by comparing strings, where "0.47.5" sorts after "0.47.05". The package version should answer that question itself, with the same precedence the display text uses. Both bounds should count as supported, and dotted numbers should be compared as numbers.

The class is a serializable record of one package version. On the df side it holds three strings: dfVersion, dfVersionMin and dfVersionMax. The constructor starts all three as empty strings. The only thing the class does with them is DFVersionText. That property returns dfVersion when it is non-empty. Otherwise it returns "min - max", "min or higher", " up to max" or "Any", depending on which bounds are set. So the class can describe its range but cannot test a concrete df version against it. Elsewhere in the program, dfVersion and dfVersionMin are filled from package info, and a repository stub fills dfVersionMax. The data is there, and the rule for reading it is probably being worked out again wherever a decision has to be made.

I want a public method on the class that takes the df version a user is running and returns whether this package version supports it. Keeping it on the class means the rule sits next to DFVersionText and cannot drift away from it. That shapes the precedence. DFVersionText treats a non-empty dfVersion as the whole answer and ignores the bounds. The check must do the same, or the text shown to a user and the decision made for them could disagree. After that, min and max act as independent inclusive bounds. With nothing set, the text says "Any", so the check accepts every target, even an empty or null one.

The first design question is how to compare versions. The class itself suggests string comparison: DFVersionText just joins the raw strings, and String.IsNullOrEmpty is the only test applied. But ordinal comparison of dotted versions is wrong in ordinary cases. Take dfVersionMin "0.44.12", dfVersionMax "0.47.05" and a target of "0.47.5". Compared as text, "0.47.5" is greater than "0.47.05" because '5' sorts after '0' at the sixth character. A package that clearly supports 0.47.5 would be rejected. Splitting on dots and comparing the parts as integers gives [0,47,5] against [0,47,5], which is equal and so inside the inclusive max. I will parse each side into an int array and compare part by part.

I also considered reusing System.Version, since Major/Minor/Build/Revision already mirror its shape. I reject it for df versions. It refuses a single part and more than four parts, and it treats "0.47" and "0.47.0" as different because unset components become -1. A small parser that accepts any number of parts, with missing trailing parts counting as zero, is simpler and more forgiving of how people write df versions.

The parser uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on each dot-separated piece of the trimmed text. NumberStyles.None rejects signs, inner whitespace and thousands separators, so "0.-1" or "0. 47" fail instead of being quietly read. The invariant culture keeps the result independent of the machine's locale. That requires a using for System.Globalization, which the file does not have yet. Empty text yields one empty piece, which fails to parse, so no special case is needed beyond a null check. A trailing dot, as in "0.47.", produces an empty last piece and also fails. I prefer that to guessing.

The comparison helper walks up to the longer array's length and treats a missing part as zero. It returns -1, 0 or 1. Both helpers are private static methods, so they add no members to the data contract and change nothing that gets serialized.

Unparseable input needs a deliberate rule. For the exact case, a package might carry a label that is not purely numeric. If either side fails to parse, I fall back to comparing the trimmed texts, ignoring case, so an identical label still matches. For the range case there is no sensible textual ordering. If the target cannot be parsed, or a bound that is set cannot be parsed, the answer is not compatible. Refusing is safer than installing a package whose range cannot be checked. A whitespace-only dfVersion counts as set, because String.IsNullOrEmpty says so and DFVersionText agrees. Trimmed it becomes empty, fails to parse, and can then only match a target that is also blank after trimming. A truly empty target is caught earlier and returns false whenever any constraint exists.

A second example shows the lower bound. With only dfVersionMin "0.40.24", DFVersionText today gives "0.40.24 or higher". A target of "0.34.11" parses to [0,34,11]; against [0,40,24] the comparison returns -1 at the second part, so the method returns false. A target of "0.40.24" compares equal and returns true, because the bound is inclusive. With only dfVersionMax "0.47.05", the text is " up to 0.47.05", and "0.50.1" is rejected at the second part. With exact dfVersion "0.47.05", the target "0.47.5" matches numerically, and "0.47.4" does not. That holds even if min and max are also filled, because the exact value wins.

Since this is a new method, nothing existing changes behaviour. Every current caller keeps compiling and gets the same values from DFVersionText, VersionText, packageFolderName and packageFileName. The constructor still seeds the df strings with "". That matters because the check reads them through String.IsNullOrEmpty, and it copes with null too if a deserializer leaves them unset.

Several comments need updating. The file header describes the class as a record whose members are mostly derived on read. It should also say the class can now test a df version against its range. The DFVersionText summary should note that the new check follows the same precedence, so anyone changing one knows to look at the other. The three df properties have no documentation at all. I will give each a short summary saying that dfVersion overrides the bounds, that both bounds are inclusive, and that values are compared as dotted numbers. That tells whoever fills them in which form works.

I am not changing DFVersionText's output, including the odd leading space in " up to …". Its comment documents that text, and something may display or compare it. I am also not adding a serialized "is compatible" property. The answer depends on the caller's df version, and a new DataMember would change the contract that the web service and stored data rely on.

Tests should pin down several cases. Any target is accepted when no constraint is set. An exact match holds across leading-zero differences ("0.47.5" against "0.47.05"). Both bounds are inclusive. Missing parts count as zero ("0.47" against a min of "0.47.0"). The exact value wins even when it contradicts the bounds. An empty or null target returns false once a constraint exists. Non-numeric text matches an exact label case-insensitively but fails any range. A negative or signed part such as "0.+47" fails to parse.

@@ -3,10 +3,12 @@
  * flags, a df version range and a dependency list. Most members are derived on read, including
  * stability, display and file-name forms of the number, a readable df range, and folder and zip
  * names built from the owning package's id. The constructor fills Package and Dependencies so
- * those reads start from non-null objects.
+ * those reads start from non-null objects. It can also tell whether a given df version lies within
+ * its supported range, comparing dotted versions part by part as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ModelClasses
@@ -66,10 +68,20 @@
                 }
             }
         }
+        /// <summary>
+        /// The one df version this package targets, e.g. "0.47.05"; when set it overrides
+        /// dfVersionMin and dfVersionMax in both DFVersionText and IsCompatibleWith.
+        /// </summary>
         [DataMember]
         public string dfVersion { get; set; }
+        /// <summary>
+        /// Lowest supported df version, inclusive; compared part by part as dotted numbers.
+        /// </summary>
         [DataMember]
         public string dfVersionMin { get; set; }
+        /// <summary>
+        /// Highest supported df version, inclusive; compared part by part as dotted numbers.
+        /// </summary>
         [DataMember]
         public string dfVersionMax { get; set; }
 
@@ -98,6 +110,7 @@
         /// <summary>
         /// An exact dfVersion wins; otherwise min and max give "min - max", min alone gives "min or
         /// higher", max alone gives " up to max" with a leading space, and nothing gives "Any".
+        /// IsCompatibleWith follows the same precedence when checking a concrete df version.
         /// </summary>
         [DataMember]
         public string DFVersionText
@@ -127,6 +140,66 @@
         }
 
         /// <summary>
+        /// Tells whether this package version can run on the given df version, using the same
+        /// precedence as DFVersionText: an exact dfVersion must match, otherwise the target must lie
+        /// between dfVersionMin and dfVersionMax, both inclusive, and with neither set any df version
+        /// is accepted. Versions are compared as dotted numbers, so "0.47.5" equals "0.47.05" and a
+        /// missing part counts as zero. When either side of an exact match is not a dotted number the
+        /// texts must be the same, ignoring case and surrounding spaces; against a range, a target or
+        /// bound that is not a dotted number means not compatible.
+        /// </summary>
+        public bool IsCompatibleWith(string targetDfVersion)
+        {
+            bool hasExact = !String.IsNullOrEmpty(dfVersion);
+            bool hasMin = !String.IsNullOrEmpty(dfVersionMin);
+            bool hasMax = !String.IsNullOrEmpty(dfVersionMax);
+
+            if (!hasExact && !hasMin && !hasMax)
+            {
+                return true;
+            }
+            if (String.IsNullOrEmpty(targetDfVersion))
+            {
+                return false;
+            }
+
+            int[] target;
+            bool targetParsed = TryParseDfVersionNumber(targetDfVersion, out target);
+
+            if (hasExact)
+            {
+                int[] exact;
+                if (targetParsed && TryParseDfVersionNumber(dfVersion, out exact))
+                {
+                    return CompareDfVersionNumbers(target, exact) == 0;
+                }
+                return String.Equals(dfVersion.Trim(), targetDfVersion.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (!targetParsed)
+            {
+                return false;
+            }
+            if (hasMin)
+            {
+                int[] min;
+                if (!TryParseDfVersionNumber(dfVersionMin, out min) || CompareDfVersionNumbers(target, min) < 0)
+                {
+                    return false;
+                }
+            }
+            if (hasMax)
+            {
+                int[] max;
+                if (!TryParseDfVersionNumber(dfVersionMax, out max) || CompareDfVersionNumbers(target, max) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A public field rather than a property, still marked for serialization; the constructor
         /// starts it empty.
         /// </summary>
@@ -184,5 +257,50 @@
             }
         
         }
+
+        /// <summary>
+        /// Splits a df version such as "0.47.05" into its numeric parts. Fails on null or empty text,
+        /// empty parts, and anything that is not a plain non-negative integer.
+        /// </summary>
+        private static bool TryParseDfVersionNumber(string text, out int[] parts)
+        {
+            parts = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] pieces = text.Trim().Split('.');
+            int[] result = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                result[i] = value;
+            }
+            parts = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two parsed df versions part by part; a part missing from the shorter one counts
+        /// as zero, so 0.47 and 0.47.0 are equal.
+        /// </summary>
+        private static int CompareDfVersionNumbers(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int l = i < left.Length ? left[i] : 0;
+                int r = i < right.Length ? right[i] : 0;
+                if (l != r)
+                {
+                    return l < r ? -1 : 1;
+                }
+            }
+            return 0;
+        }
     }
 }
